The two barrel-blast tests each repeat the same staging by hand: a 4.6 s wait, fetching the single barrel and enemy, and placing the barrel, the enemy and tiger1. They also read banner state through long animator lookups. The four-enemy test leaves two gaps. It never checks how many tigers are left after a blast, and it has no case where the last tiger stands out of reach. Blast scenarios should be quick to stage with chosen enemy and tiger positions, so that these missing checks and cases are cheap to add.

The single-barrel test and the four-enemy test set up the same scene by hand. Each starts gamePlay, runs "wait 4.6", takes the one object tagged Explosion and the one tagged Enemy with Assert.Single, and puts the barrel at 0, -1.08. The enemy goes to y -0.5 and tiger1 to y -2. Only the two x positions differ: 0.1 and 0.1 in the first test, and 1 and c[0] in the loop of the second. Because the setup is copied, adding a blast case means copying it again, and a change to the barrel's spot has to be made twice.

The four-enemy test checks the banners for three combinations of tiger position and tigers left. It stops short in two ways. It never asserts InstantiateTiger.NOOFTIGERSLEFT after the blast, although the single-barrel test shows that a tiger in reach of the blast dies and the count drops from 5 to 4. It also has no case for the last tiger standing out of reach. The comment claims a warning needs both a near tiger and more than one tiger left. The current cases cover a far tiger only with 5 left, so the "far and last" corner is untested.

I want one staging helper next to Source. It takes the enemy's x and the tiger's x, runs the start and the wait, asserts the single barrel and enemy, places all three, and returns the barrel with the enemy as an out parameter. The file already uses a plain static helper with a doc comment, and an out parameter keeps both tests reading as "barrel = ...; enemy = ...". It also avoids a small result type that would be used in just two places.

I considered having the helper also call Play.Printed() to clear the output. Only the single-barrel test needs that, and it matters there because the next assertion looks for "sound explosion". I leave that call in the test, where a reader can see why the output is cleared. The four-enemy test never reads the output, so clearing it there would only hide intent.

The second helper, Zooms, returns Play.Find<Animator>(banner).GetBool("Zoom"). The barrel tests read SUPERSHOT and DONTKILLTIGERS five times in this long form. A short name makes each banner assertion read as a statement about the banner. I do not touch the tiger-death test, which keeps its own hurryUp animator across the loop and reads it repeatedly. Rewriting it would not serve this purpose.

With the helper in place, the single-barrel test becomes StageBlast(0.1f, 0.1f, out enemy), with a comment that both stand close to the barrel. Its banner checks move to Zooms. I also sharpen it a little. After the 1.3 s wait it asserts that SUPERSHOT is still off as well as DONTKILLTIGERS. A tiger hit should never lead to the super-shot banner later, and that is worth pinning rather than assuming.

In the four-enemy loop, StageBlast(1f, c[0], out enemy) replaces the six setup lines. The four clones are still made from the enemy after it has moved to x 1, with their own explicit positions, so they land where they did before. tiger1 is now placed before the clones rather than after. Instantiating enemies probably has nothing to do with tiger1, so that order should not matter. NOOFTIGERSLEFT is still written after staging and before the shot, as before.

The new case {3, 1} follows the rule the test already states, warned = c[0] == 0 && c[1] > 1. With the tiger at x 3 and one tiger left, warned is false. So SUPERSHOT must zoom and DONTKILLTIGERS must not. Under the present three cases this combination never runs. With the new case it runs in a fresh gamePlay like the others, since the helper calls Play.Start each time.

The tigers-left assertion uses a separate flag, hit = c[0] == 0f. The expected count is c[1] - 1 when hit and c[1] otherwise. For {3, 5} the count stays 5. For {0, 5} it becomes 4, which matches what the single-barrel test already shows with a near tiger. For {0, 1} it becomes 0. For the new {3, 1} it stays 1. The {0, 1} case is the delicate one. The death of the last tiger probably loads gameOver only after a delay, as the tiger-death test waits before checking the level. The count itself should already read 0 right after the shot, because the single-barrel test reads its 4 immediately.

Enemy fire should not disturb these checks. The enemy's shot lowers TigerHealth.HEALTH, not the tiger count, and the shot in these tests comes right after the 4.6 s wait, before the first enemy shot. So the count seen after Play.Shoot comes only from the blast.

Every existing assertion keeps its expected value. The single barrel and enemy are still asserted with Assert.Single, now inside the helper. Blast, Dead, the score of "10", the tigers left of 4, enemyCount of 4 and the original enemy's enabled collider are all still checked. Only the route to the animator changes where banners are read.

Finally, the comments have to stay true. The case-table comment gains a note that x 3 is out of reach and x 0 is hit. The warning comment gains the {3, 1} case. The single-barrel comment no longer describes a 4.6 s wait written in the test, because the helper's doc comment now says what it waits for and where it places each object.

@@ -19,6 +19,31 @@
 	static AudioSource Source (string clip)
 	{
 		return GameObject.Find("sounds").components.OfType<AudioSource>().First(source => source.clip.name == clip);
+	}
+
+	/// <summary>
+	/// Starts gamePlay and waits 4.6 s, by which there is exactly one barrel, tagged Explosion,
+	/// and one enemy. It puts the barrel at 0, -1.08, the enemy at enemyX, -0.5 and tiger1 at
+	/// tigerX, -2, so that a blast reaches whatever stands close to x 0. Returns the barrel.
+	/// </summary>
+	static GameObject StageBlast (float enemyX, float tigerX, out GameObject enemy)
+	{
+		Play.Start("gamePlay");
+		Play.Run("wait 4.6");
+		GameObject barrel = Assert.Single(Play.Tagged("Explosion"));
+		enemy = Assert.Single(Play.Tagged("Enemy"));
+		barrel.transform.position = new Vector3(0f, -1.08f, 0f);
+		enemy.transform.position = new Vector3(enemyX, -0.5f, 0f);
+		GameObject.Find("tiger1").transform.position = new Vector3(tigerX, -2f, 0f);
+		return barrel;
+	}
+
+	/// <summary>
+	/// Whether the banner with that name, such as SUPERSHOT or DONTKILLTIGERS, is zooming.
+	/// </summary>
+	static bool Zooms (string banner)
+	{
+		return Play.Find<Animator>(banner).GetBool("Zoom");
 	}
 
 	[Fact]
@@ -201,16 +226,10 @@
 	[Fact]
 	public void AShotBarrelKillsTheEnemiesNearItHurtsATigerAndWarns ()
 	{
-		Play.Start("gamePlay");
-		// After 4.6 s there is exactly one barrel, tagged Explosion, and one enemy. Both are
-		// moved, with tiger1, to close positions round the barrel so that the blast reaches them
-		// all.
-		Play.Run("wait 4.6");
-		GameObject barrel = Assert.Single(Play.Tagged("Explosion"));
-		GameObject enemy = Assert.Single(Play.Tagged("Enemy"));
-		barrel.transform.position = new Vector3(0f, -1.08f, 0f);
-		enemy.transform.position = new Vector3(0.1f, -0.5f, 0f);
-		GameObject.Find("tiger1").transform.position = new Vector3(0.1f, -2f, 0f);
+		// The enemy and tiger1 both stand at x 0.1, close to the barrel, so that the blast
+		// reaches them all.
+		GameObject enemy;
+		GameObject barrel = StageBlast(0.1f, 0.1f, out enemy);
 		Play.Printed();
 		// Shooting the barrel prints explosion and sets Blast. It kills the enemy for 10 points
 		// and kills the tiger, leaving 4.
@@ -221,40 +240,42 @@
 		Assert.Equal("10", Play.Find<TextMesh>("score").text);
 		Assert.Equal(4, InstantiateTiger.NOOFTIGERSLEFT);
 		// A tiger hit shows the DONTKILLTIGERS warning instead of SUPERSHOT, and the warning is
-		// off again after 1.3 s.
-		Assert.True(Play.Find<Animator>("DONTKILLTIGERS").GetBool("Zoom"));
-		Assert.False(Play.Find<Animator>("SUPERSHOT").GetBool("Zoom"));
+		// off again after 1.3 s, while SUPERSHOT never comes.
+		Assert.True(Zooms("DONTKILLTIGERS"));
+		Assert.False(Zooms("SUPERSHOT"));
 		Play.Run("wait 1.3");
-		Assert.False(Play.Find<Animator>("DONTKILLTIGERS").GetBool("Zoom"));
+		Assert.False(Zooms("DONTKILLTIGERS"));
+		Assert.False(Zooms("SUPERSHOT"));
 	}
 
 	[Fact]
 	public void FourEnemiesInOneBlastShowTheSuperShotUnlessATigerIsHitWhileOthersAreLeft ()
 	{
-		// where the tiger stands, and how many are left
-		float[][] cases = { new[] { 3f, 5f }, new[] { 0f, 5f }, new[] { 0f, 1f } };
+		// where the tiger stands, and how many are left. A tiger at x 3 is out of reach, while one
+		// at x 0 is hit.
+		float[][] cases = { new[] { 3f, 5f }, new[] { 0f, 5f }, new[] { 0f, 1f }, new[] { 3f, 1f } };
 		// Each case starts a fresh run. Four enemy clones go at x -0.6, -0.2, 0.2 and 0.6 near the
 		// barrel, while the original moves to x 1, out of reach, so the blast counts 4 and the
 		// original keeps its collider.
 		foreach (float[] c in cases) {
-			Play.Start("gamePlay");
-			Play.Run("wait 4.6");
-			GameObject barrel = Assert.Single(Play.Tagged("Explosion"));
-			barrel.transform.position = new Vector3(0f, -1.08f, 0f);
-			GameObject enemy = Assert.Single(Play.Tagged("Enemy"));
-			enemy.transform.position = new Vector3(1f, -0.5f, 0f);
+			GameObject enemy;
+			GameObject barrel = StageBlast(1f, c[0], out enemy);
 			for (int i = 0; i < 4; i++)
 				Object.Instantiate(enemy, new Vector3(-0.6f + i * 0.4f, -0.5f, 0f), Quaternion.identity);
-			GameObject.Find("tiger1").transform.position = new Vector3(c[0], -2f, 0f);
 			InstantiateTiger.NOOFTIGERSLEFT = (int)c[1];
 			Play.Shoot(barrel);
 			Assert.Equal(4, barrel.GetComponent<KillingExplosion>().enemyCount);
 			Assert.True(enemy.collider2D.enabled);
 			// A warning comes only when the tiger stands near, at x 0, and more than one tiger is
-			// left. With {0, 1} the last tiger is hit, yet SUPERSHOT still shows.
+			// left. With {0, 1} the last tiger is hit, yet SUPERSHOT still shows, and with {3, 1}
+			// the last tiger is spared, so SUPERSHOT shows as well.
 			bool warned = c[0] == 0f && c[1] > 1f;
-			Assert.Equal(!warned, Play.Find<Animator>("SUPERSHOT").GetBool("Zoom"));
-			Assert.Equal(warned, Play.Find<Animator>("DONTKILLTIGERS").GetBool("Zoom"));
+			Assert.Equal(!warned, Zooms("SUPERSHOT"));
+			Assert.Equal(warned, Zooms("DONTKILLTIGERS"));
+			// A tiger in reach dies in the blast and leaves one tiger fewer, while one out of
+			// reach leaves the count as it was set.
+			bool hit = c[0] == 0f;
+			Assert.Equal(hit ? (int)c[1] - 1 : (int)c[1], InstantiateTiger.NOOFTIGERSLEFT);
 		}
 	}
 
